Every call through the common HTTP transport holds its thread until the server answers, and with a timeout of 9999 minutes a screen has no way to give up on a slow download. Services that need a task today must wrap the blocking call themselves. Offer POST and GET that can be awaited without holding a thread and can be cancelled by the caller, with cancellation recognisable as such and not reported as a failure. Existing blocking calls must keep working. When a request cannot be sent, the error text should end with the failure's own message, not that of an aggregate wrapper.

The transport does its network work with tasks but never lets anyone use them as such. It starts PostAsync or GetAsync on ClienteService, calls Wait() on the task, then takes Result, and it opens the body with ReadAsStreamAsync().Result. Whoever calls Post or Get therefore gives up its thread for the whole exchange. The class summary states this openly: blocking call, timeout of 9999 minutes. Together those two facts mean that a stalled server holds the caller for practically as long as it likes.

The callers already feel the need. AuthService puts Get inside Task.Run, which frees the calling thread only by parking a pool thread instead. BowtieService uses Task.FromResult around Get, which has the shape of an asynchronous method but still blocks before the task exists. Neither can stop a request once it has started. Repairing that in each service would only multiply the workaround, since the waiting happens here.

Blocking has a second cost. When the connection fails, Wait() throws an AggregateException, and the catch builds its text from ex.Message. The user gets the wrapper's message instead of the message of the exception that occurred. Awaiting the task rethrows the inner exception directly, so this disappears with the same rewrite. It is a visible difference for the existing blocking calls too, and I want it: the prefix and the exception type stay, and only the tail becomes more exact.

I make one asynchronous core, EnviarAsync, and put four thin entry points over it: PostAsync and GetAsync, which return its task, and the present Post and Get, which wait on those two with GetAwaiter().GetResult(). The other obvious route is to leave the blocking code alone and write an asynchronous twin beside it, but then the status check, the reading and the error text would live in two places and drift apart. Wrapping the present method in Task.Run inside this class would be shorter still, yet it would keep a thread occupied and could not cancel the request. I choose GetAwaiter().GetResult() over Result because Result would bring the aggregate wrapper straight back.

The danger in blocking over an asynchronous core is a deadlock. If Post is called on the interface thread and a continuation tries to return to that thread, each waits for the other. So both awaits in the core use ConfigureAwait(false). The consequence is that the response of a blocking call is normally read on a pool thread, where today it is read on the caller's own. The result types are probably plain data objects that do not care, but it is worth checking that none of them touches the interface while being filled.

The token goes to PostAsync and GetAsync of ClienteService. In their default mode these complete only after the body has been buffered, so cancelling covers the download and not just the wait for headers. Once the response is in memory I check the token again before opening the stream, which spares the reading of a large result nobody wants any more. I do not check during the reading itself: by then the slow part is over.

Cancellation needs its own way through the catch, which today turns every exception into a plain Exception with the method and class in the text. A screen would then show an error for something the user asked for. The core rethrows an OperationCanceledException untouched when the caller's token has been signalled. I test the token as well as the type because HttpClient reports its own timeout as a cancelled task, and a timeout is still a failure that should carry the usual text. Post and Get pass CancellationToken.None, so for them that branch never applies.

Two inputs show the difference. Take Get with Metodo "GetGrupos" and Classe "AuthService" when the host cannot be reached. Today the text is "Método: GetGrupos <br/> Classe: AuthService <br/> " followed by the aggregate's message, something like "One or more errors occurred.", with the inner text in parentheses on newer runtimes. Afterwards the same prefix is followed by the HttpRequestException's message alone. If the server instead answers 404 with the reason "Not Found", the text ends in "Not Found" before and after, because that exception is thrown from ReasonPhrase and never passes through Wait().

One detail belongs in the documentation of PostAsync. The body is serialised before the first await, so it happens on the calling thread, and the object may safely be altered once the method has returned its task. A very large upload still costs the caller that serialisation. I accept this, because moving it to another thread would let the object change while it is being written. The class summary also has to stop saying that the call is blocking and that every failure is relaunched with the prefix.

Tests should pin down a few things against a local listener: that Post and Get return the same value as their awaited counterparts, that a non-2xx status gives the identical text through both, and that a refused connection ends in the inner message. Cancelling while the listener withholds its answer should end GetAsync with an OperationCanceledException and no prefix. A blocking Get under a single-threaded synchronisation context should complete, which guards the ConfigureAwait(false) calls against a later slip.

@@ -4,13 +4,17 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalleRo.PCL.Dados
 {
     /// <summary>
     /// Transporte comum dos serviços desta pasta: gzip,
-    /// timeout de 9999 min, chamada bloqueante, status fora de 2xx vira Exception(ReasonPhrase)
+    /// timeout de 9999 min, status fora de 2xx vira Exception(ReasonPhrase)
     /// e toda falha é relançada como "Método: X <br/> Classe: Y <br/> " + mensagem.
+    /// Post e Get bloqueiam a thread até a resposta; PostAsync e GetAsync não bloqueiam e
+    /// aceitam cancelamento, que chega a quem chamou como OperationCanceledException, sem o prefixo.
     /// </summary>
     internal static class ServicoHttp
     {
@@ -23,16 +27,35 @@
         /// <summary>POST com o objeto em JSON; devolve a resposta lida como T.</summary>
         internal static T Post<T>(string URL, AuthenticationHeaderValue Autorizacao, object Dados, string Metodo, string Classe)
         {
-            return Enviar<T>(HttpMethod.Post, URL, Autorizacao, Dados, Metodo, Classe);
+            return PostAsync<T>(URL, Autorizacao, Dados, Metodo, Classe, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// POST com o objeto em JSON, sem bloquear durante a rede; devolve a resposta lida como T.
+        /// O objeto é serializado antes do retorno da Task, na thread de quem chama.
+        /// </summary>
+        internal static Task<T> PostAsync<T>(string URL, AuthenticationHeaderValue Autorizacao, object Dados, string Metodo, string Classe, CancellationToken Cancelamento = default(CancellationToken))
+        {
+            return EnviarAsync<T>(HttpMethod.Post, URL, Autorizacao, Dados, Metodo, Classe, Cancelamento);
         }
 
         /// <summary>GET sem corpo; devolve a resposta lida como T.</summary>
         internal static T Get<T>(string URL, AuthenticationHeaderValue Autorizacao, string Metodo, string Classe)
         {
-            return Enviar<T>(HttpMethod.Get, URL, Autorizacao, null, Metodo, Classe);
+            return GetAsync<T>(URL, Autorizacao, Metodo, Classe, CancellationToken.None).GetAwaiter().GetResult();
         }
 
-        private static T Enviar<T>(HttpMethod Verbo, string URL, AuthenticationHeaderValue Autorizacao, object Dados, string Metodo, string Classe)
+        /// <summary>GET sem corpo, sem bloquear durante a rede; devolve a resposta lida como T.</summary>
+        internal static Task<T> GetAsync<T>(string URL, AuthenticationHeaderValue Autorizacao, string Metodo, string Classe, CancellationToken Cancelamento = default(CancellationToken))
+        {
+            return EnviarAsync<T>(HttpMethod.Get, URL, Autorizacao, null, Metodo, Classe, Cancelamento);
+        }
+
+        /// <summary>
+        /// Núcleo comum das chamadas. Todo await daqui usa ConfigureAwait(false): Post e Get
+        /// esperam por este método e travariam se a continuação voltasse à thread da interface.
+        /// </summary>
+        private static async Task<T> EnviarAsync<T>(HttpMethod Verbo, string URL, AuthenticationHeaderValue Autorizacao, object Dados, string Metodo, string Classe, CancellationToken Cancelamento)
         {
             try
             {
@@ -57,17 +80,19 @@
                     ClienteService.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 
                     var taskResponse = Verbo == HttpMethod.Post
-                        ? ClienteService.PostAsync(URL, new StringContent(JsonConvert.SerializeObject(Dados), Encoding.UTF8, "application/json"))
-                        : ClienteService.GetAsync(URL);
-                    taskResponse.Wait();
+                        ? ClienteService.PostAsync(URL, new StringContent(JsonConvert.SerializeObject(Dados), Encoding.UTF8, "application/json"), Cancelamento)
+                        : ClienteService.GetAsync(URL, Cancelamento);
 
-                    ResponseAPI = taskResponse.Result;
+                    // Só termina com o corpo inteiro em memória: o cancelamento cobre também o download.
+                    ResponseAPI = await taskResponse.ConfigureAwait(false);
                 }
                 if (!ResponseAPI.IsSuccessStatusCode)
                 {
                     throw new Exception(ResponseAPI.ReasonPhrase);
                 }
-                using (Stream ConsultaStream = ResponseAPI.Content.ReadAsStreamAsync().Result)
+                // Se já desistiram da chamada, poupa a leitura do JSON.
+                Cancelamento.ThrowIfCancellationRequested();
+                using (Stream ConsultaStream = await ResponseAPI.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
                     using (StreamReader sReader = new StreamReader(ConsultaStream))
                     {
@@ -85,6 +110,12 @@
             }
             catch (Exception ex)
             {
+                // O timeout do HttpClient também é OperationCanceledException, mas continua sendo falha:
+                // só passa direto o cancelamento pedido por quem chamou.
+                if (ex is OperationCanceledException && Cancelamento.IsCancellationRequested)
+                {
+                    throw;
+                }
                 throw new Exception("Método: " + Metodo + " <br/> Classe: " + Classe + " <br/> " + ex.Message);
             }
         }
